The Dato column in the continuation history list always shows the full default date and time text, seconds included. A list that only needs the day, or a narrower column, has no way to ask for anything shorter. Let whoever creates this view format optionally choose how the date is displayed, using an ordinary .NET date format string. The underlying value passed along for the column must remain the real date, and code that chooses nothing must get exactly today's text. An unusable format should be refused with an ArgumentException at creation, not when rows are filled.

The Dato case in Populate turns DateOfEntry into text with a bare ToString call and puts the untouched DateTime in the parallel value list. The bare call always yields the current culture's general pattern, meaning short date plus long time. Nothing in the class lets a caller influence that: its only constructor takes no arguments and has an empty body. So the text is fixed by the culture, whatever the list is meant to show.

That is awkward for a history list, where the day of an entry is often what matters and the seconds mostly take up column width. The cell already has two separate representations, one to show and one to hold as the value, so the display text can change freely without the value losing precision. What is missing is only a way to say which text is wanted.

I make the choice part of constructing the object. A second constructor takes a date format string, and the existing parameterless one chains to it with null, meaning no preference. ManageContinuationControl creates the format object without arguments and assigns it to its list view, so that statement has to keep compiling and keep giving the same cells. A constructor argument stored in a readonly field also means the format cannot change halfway through filling a list, which a settable property would allow: some rows would then show one pattern and some another.

Another route would be to hard-code a shorter pattern in the Dato case, or to recognise another header text for a day-only column. The first changes what the existing screen shows without anyone asking for it. The second ties presentation to the wording of a header and only covers the patterns I happen to think of. A standard .NET format string covers day only, day with minutes, or a long date with month names, and the framework already defines what it means.

Take an entry dated 5 March 2009 at 14:07:30 with en-US as the current culture. Under the present lines the cell text is "3/5/2009 2:07:30 PM" and the value is that DateTime. With the parameterless constructor the new lines reach the same bare ToString call and give the same text. With "dd.MM.yyyy" the text becomes "05.03.2009", and with the standard specifier "d" it becomes "3/5/2009". In each case the value list still receives the full DateTime, so two entries from the same day remain distinguishable to anything that compares values, which probably includes the list's sorting.

A bad format needs some thought. DateTime.ToString throws a FormatException for something like "q", a single letter that is no standard specifier. If that only surfaced in Populate, the failure would appear while a row is being filled, away from the code that supplied the string. I therefore try the format once in the constructor against a fixed date and turn the FormatException into an ArgumentException that names the parameter and keeps the original as its inner exception. A fixed date is enough because the check is about whether the pattern can be used, not about the date it is applied to.

Null skips that check and selects the bare ToString branch explicitly, which makes it plain that the default path is the old call and not merely something equivalent. An empty string is accepted, since the framework treats an empty format as the general pattern, so it ends up with the default text as well. Formatting keeps following the current culture at the moment a row is filled, as it does now; month names and separators in a chosen pattern follow it too. I do not add a culture argument, because that is a separate question from how much of the date to show.

The file's opening comment should mention the new choice, and the comment beside the value list should say that the display text may follow a chosen format, since it now describes only the default. The file also needs the System namespace for DateTime, ArgumentException and FormatException. The formatting goes into a small private method, which keeps the switch case as short as it is today.

A test should pin the default first: with a fixed culture, the parameterless constructor gives the same Dato text as DateOfEntry.ToString(). It should then check that "dd.MM.yyyy" yields "05.03.2009" for the example entry while the value is still the complete DateTime with its time of day. Finally, constructing with "q" should throw an ArgumentException whose parameter name is dateFormat, and constructing with null or an empty string should succeed and give the default text.

@@ -2,8 +2,10 @@
  * Fills one list-view row from the ContinuationHistoryWrapper stored in the item's Tag, with one
  * cell for each column header. Each header is matched by its lowercased text. Populate builds two
  * parallel lists, one of display strings and one of underlying values, and then passes both to the
- * item.
+ * item. The display text of the Dato column can follow a date format chosen at construction; the
+ * underlying value is always the full DateTime.
  */
+using System;
 using System.Collections.Generic;
 
 using PrireRel.Controls;
@@ -13,8 +15,36 @@
 {
     public class ContinuationHistoryViewFormat : ListViewFormat
     {
+        // Format for the Dato display text, or null for the culture's general date and time text.
+        private readonly string dateFormat;
+
         public ContinuationHistoryViewFormat()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a view format that shows the Dato column in the given date format.
+        /// </summary>
+        /// <param name="dateFormat">A standard or custom .NET date format string, or null for the
+        /// default text.</param>
+        public ContinuationHistoryViewFormat(string dateFormat)
+        {
+            if (dateFormat != null)
+            {
+                // Trying the format once here makes a bad one fail where it is supplied, not while
+                // rows are being filled.
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(dateFormat);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The date format is not valid.", "dateFormat", ex);
+                }
+            }
+
+            this.dateFormat = dateFormat;
         }
 
         public override void Populate(CleverListViewItem CLVI)
@@ -34,9 +64,9 @@
                 {
                     // Dato column
                     case "dato":
-                        stringList.Add(contHistItem.DateOfEntry.ToString());
+                        stringList.Add(FormatDateOfEntry(contHistItem.DateOfEntry));
                         // The value list keeps the raw DateTime, while the display list holds its
-                        // culture-formatted text.
+                        // text in the chosen format, or the culture's default text if none is set.
                         objectList.Add(contHistItem.DateOfEntry);
                         break;
 
@@ -71,5 +101,16 @@
 
             CLVI.Populate(stringList, objectList);
         }
+
+        // Gives the Dato display text. Both branches follow the current culture.
+        private string FormatDateOfEntry(DateTime dateOfEntry)
+        {
+            if (dateFormat == null)
+            {
+                return dateOfEntry.ToString();
+            }
+
+            return dateOfEntry.ToString(dateFormat);
+        }
     }
 }
